CancelPaymentRequestDto cannot tell a numeric identifier that was set to 0 from one that nobody ever set. SessionId, SrvcTransId, InvoiceNbr and CartId all read 0 in both cases, so code that builds a cancellation cannot notice a forgotten identifier before sending it.

Callers should be able to ask whether each of the four was assigned, get the names of all that were not, and return any one of them to its unassigned state. An explicit 0 counts as assigned. Existing reads and writes, the property types and the serialized form must stay as they are.

The request carries four numeric identifiers: SessionId, SrvcTransId, InvoiceNbr and CartId. Each one sits over a private int field, and an int field starts at 0. The comment above sessionId admits the consequence itself: a 0 cannot be told apart from a value that was never assigned. The getter returns the field as it is, so the information is lost before any caller can look for it.

This matters because of what the object is for. A cancellation has to point at a particular session, transaction, invoice and cart. If the code that fills the request forgets one of them, the request looks just like one in which 0 was chosen deliberately. The mistake then probably surfaces only where the cancellation is processed, far from the assignment that was missed.

The string properties do not share this gap. Their fields start as null, and the comment beside them says that no property gives them a default, so an unassigned string is already recognisable. I therefore leave the strings alone and concentrate on the four ints.

The most direct change would be to make the public properties int?. That would break existing callers: any line that assigns SessionId to an int variable or passes it to an int parameter would stop compiling. It would probably also alter the schema that a service publishes for this type. The property types therefore have to remain int, and the extra state has to live behind them.

I could keep the int fields and add four bool flags beside them, but then every setter would have to update two fields, and the two could drift apart. Nullable backing fields hold the value and its state together. The setters need no change at all, because assigning an int to an int? field marks it as having a value. Only the four getters change, and they return GetValueOrDefault(), which gives 0 while the field is null. Every existing read therefore gets the number it gets today.

Treating 0 as missing would need no new state, but it would mean guessing. Nothing in the class says that 0 is an invalid identifier, and the comment on cartId says that even negative values pass through unchanged. Whether 0 or -1 is acceptable is a question for whoever processes the cancellation. The class should report only what it knows for certain, namely whether somebody assigned the property.

I expose the state through HasSessionId, HasSrvcTransId, HasInvoiceNbr and HasCartId. I make them methods rather than get-only properties because of serialization. The class has DataMember on its properties but no DataContract attribute, so DataContractSerializer handles it by its public read/write properties. It would skip a get-only property, but some JSON serializers write every readable property, and an extra field could then appear in the output. Serializers do not write methods, so the serialized form stays the same whichever one the program uses.

A caller that wants to check the whole request should not have to write four conditions and keep them in step with this class. GetUnassignedIdentifiers does that once and returns the property names in the fixed order SessionId, SrvcTransId, InvoiceNbr, CartId. Names are more useful than a single bool, because the caller can put them straight into its own message. Each call builds a new list, so changing the returned list cannot affect the request. The return type needs System.Collections.Generic, which becomes a new using directive.

There also has to be a way back. Today, code that reuses a request can only write 0 to withdraw an old identifier. Once an explicit 0 counts as assigned, that habit would leave the identifier reported as present. ClearSessionId and its three counterparts set the field to null, so the property reads 0 again and is listed as unassigned. Code that still writes 0 continues to read 0, so it loses nothing that it has now.

Take a request where SessionId is set to 41, SrvcTransId to 7 and InvoiceNbr to 0, while CartId is forgotten. Under the present lines, the four properties read 41, 7, 0 and 0, and nothing separates the chosen 0 from the forgotten one. Under the new lines the four reads are the same, but HasInvoiceNbr() returns true, HasCartId() returns false, and GetUnassignedIdentifiers() returns a list that holds only "CartId".

If the same request is then passed through ClearSessionId(), SessionId reads 0 and the list becomes "SessionId" followed by "CartId". Setting CartId to -5 afterwards makes it read -5, exactly as it does now, and removes "CartId" from the list. A negative number is still a value that somebody assigned, and judging it is not the job of this class.

There is one limit that I accept. The assigned state belongs to the object in memory and does not travel with it. DataContractSerializer writes an int property even when it is 0, so an identifier that the sender never assigned goes out as 0. The receiver's setter then runs, and the receiver sees the identifier as assigned. Leaving such members out of the output would carry the state across, but it would change what existing receivers get. The check is therefore meant for the side that builds the request, before it is sent. On the receiving side it reveals only members that were absent from the input.

Several comments become false and have to follow the code. The file header says that the class has no logic of its own, the note on the numeric fields says that a 0 is ambiguous, and the cartId note calls it a plain int. The comment on the accessor pattern says that the getter returns the backing field, which now needs a sentence about reading 0 while the field is null. I keep the statements about missing validation, because they remain true.

Tests should pin down that a new request reads 0 for all four identifiers and lists all four names in the stated order. They should show that assigning 0 counts as assigned, that a negative value is kept and counts as well, and that clearing one identifier leaves the other three untouched. A serialization test is worth having too: the output for a new request must still contain the four identifiers as 0 and no additional members. Finally, a test could change a returned list and call the method again, to confirm that the second result is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the session, transaction, user, workstation, office, invoice and cart values sent to
  * cancel a payment. Each public property sits over one private field and carries a DataMember
- * attribute. The class has no logic of its own: its properties only read or write their fields.
+ * attribute. The four numeric identifiers also remember whether they were assigned, and the class
+ * can report that state and reset it. It does not validate any value.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GenUtil.Dto.vo
@@ -10,26 +12,26 @@
     public class CancelPaymentRequestDto
     {
         /// <summary>
-        /// Numeric identifiers start at 0 until set, so a 0 cannot be told apart from a value that
-        /// was never assigned.
-        /// </summary>
-        private int sessionId;
-        private int srvcTransId;
+        /// Numeric identifiers are stored as nullable ints. Null means that the property was never
+        /// assigned or was cleared, while a stored 0 is a value that was assigned explicitly.
+        /// </summary>
+        private int? sessionId;
+        private int? srvcTransId;
         /// <summary>
         /// String fields start null, and no property trims, checks or gives them a default.
         /// </summary>
         private string userId;
         private string workStationId;
-        private int invoiceNbr;
+        private int? invoiceNbr;
         private string userLanguagePref;
         private string ipaddress;
         private string mainFrameUserId;
         private string officeId;
         /// <summary>
-        /// Like the other identifiers, CartId is a plain int with no range check, so negative
-        /// values pass through unchanged.
-        /// </summary>
-        private int cartId;
+        /// Like the other identifiers, CartId has no range check, so negative values pass through
+        /// unchanged and count as assigned.
+        /// </summary>
+        private int? cartId;
         /// <summary>
         /// Defaults to false, and the class attaches no behavior to either value.
         /// </summary>
@@ -38,14 +40,15 @@
 
         /// <summary>
         /// Every property here follows this pattern: the getter returns the backing field and the
-        /// setter overwrites it, with no validation or change notification.
+        /// setter overwrites it, with no validation or change notification. The numeric
+        /// identifiers read 0 while their backing field is null.
         /// </summary>
         [DataMember]
         public int SessionId
         {
             get
             {
-                return this.sessionId;
+                return this.sessionId.GetValueOrDefault();
             }
             set
             {
@@ -58,7 +61,7 @@
         {
             get
             {
-                return this.srvcTransId;
+                return this.srvcTransId.GetValueOrDefault();
             }
             set
             {
@@ -97,7 +100,7 @@
         {
             get
             {
-                return this.invoiceNbr;
+                return this.invoiceNbr.GetValueOrDefault();
             }
             set
             {
@@ -162,7 +165,7 @@
         {
             get
             {
-                return this.cartId;
+                return this.cartId.GetValueOrDefault();
             }
             set
             {
@@ -194,6 +197,97 @@
             {
                 this.programGrp = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether SessionId is assigned. An explicit 0 counts as assigned.
+        /// </summary>
+        public bool HasSessionId()
+        {
+            return this.sessionId.HasValue;
+        }
+
+        /// <summary>
+        /// Puts SessionId back to its unassigned state, so that it reads 0 again.
+        /// </summary>
+        public void ClearSessionId()
+        {
+            this.sessionId = null;
+        }
+
+        /// <summary>
+        /// Tells whether SrvcTransId is assigned. An explicit 0 counts as assigned.
+        /// </summary>
+        public bool HasSrvcTransId()
+        {
+            return this.srvcTransId.HasValue;
+        }
+
+        /// <summary>
+        /// Puts SrvcTransId back to its unassigned state, so that it reads 0 again.
+        /// </summary>
+        public void ClearSrvcTransId()
+        {
+            this.srvcTransId = null;
+        }
+
+        /// <summary>
+        /// Tells whether InvoiceNbr is assigned. An explicit 0 counts as assigned.
+        /// </summary>
+        public bool HasInvoiceNbr()
+        {
+            return this.invoiceNbr.HasValue;
+        }
+
+        /// <summary>
+        /// Puts InvoiceNbr back to its unassigned state, so that it reads 0 again.
+        /// </summary>
+        public void ClearInvoiceNbr()
+        {
+            this.invoiceNbr = null;
+        }
+
+        /// <summary>
+        /// Tells whether CartId is assigned. An explicit 0 counts as assigned.
+        /// </summary>
+        public bool HasCartId()
+        {
+            return this.cartId.HasValue;
+        }
+
+        /// <summary>
+        /// Puts CartId back to its unassigned state, so that it reads 0 again.
+        /// </summary>
+        public void ClearCartId()
+        {
+            this.cartId = null;
+        }
+
+        /// <summary>
+        /// Lists the property names of the numeric identifiers that are not assigned, in the order
+        /// SessionId, SrvcTransId, InvoiceNbr, CartId. The list is empty when all four are
+        /// assigned. Each call builds a new list. The state is not serialized, so ask before sending.
+        /// </summary>
+        public IList<string> GetUnassignedIdentifiers()
+        {
+            List<string> names = new List<string>();
+            if (!this.HasSessionId())
+            {
+                names.Add("SessionId");
+            }
+            if (!this.HasSrvcTransId())
+            {
+                names.Add("SrvcTransId");
+            }
+            if (!this.HasInvoiceNbr())
+            {
+                names.Add("InvoiceNbr");
+            }
+            if (!this.HasCartId())
+            {
+                names.Add("CartId");
+            }
+            return names;
         }
     }
 }
